When no path is configured, the program keeps its shared data and each user's data in the computer's application data folders, even if the copy is run from a memory stick. Data stays behind on every computer visited, and none of it travels with the program. Support a portable mode: if a file named portable.txt lies beside the program's assemblies, both kinds of data should live in a folder next to them, with users kept apart. Callers should be able to ask whether the mode is on. Explicit paths and copies without that file must behave as they do today.

GetCommonPath and GetLocalPath decide where the program keeps data when nobody tells them a place. Given an empty path, the first combines the machine's CommonApplicationData folder with AppSettings.ApplicationCaption, and the second does the same with the user's LocalApplicationData. Both roots come straight from Environment.GetFolderPath, so they depend only on the computer and the account, never on where the program itself was started from.

That sits oddly with the rest of the program. Its configuration file, its database configuration, its packages and its cache are all looked up under SOSApplicationPath, so a copied folder already carries most of what it needs. The default places for temporary files and logs go through GetCommonPath, and the internet settings call GetLocalPath with an empty string. Those are the parts that get left on the host computer and are missing on the next one.

Take a copy in E:\Tools, a caption of Storage and an account called operator, on a usual Windows setup. Today GetCommonPath with an empty string gives C:\ProgramData\Storage, and GetLocalPath gives C:\Users\operator\AppData\Local\Storage. With portable.txt in E:\Tools the answers become E:\Tools\PortableData\Common\Storage and E:\Tools\PortableData\Users\operator\Storage. Without the file, both answers are exactly the first pair, because the same GetFolderPath calls still supply the root.

The switch has to be something a person can set without an installer and that travels with the folder, which is why I choose a marker file. A registry value would stay on the host, which is the very thing portable mode is meant to avoid. A key in the application's settings is possible, but AppSettings itself calls into this class for its paths, so asking it for the mode would tie the two together in a circle. File.Exists on one name needs nothing else to be ready.

I considered treating the mere existence of a data folder beside the program as the switch. That saves one file, but a folder can appear there by accident, and deleting the data would silently turn the mode off. A separate marker keeps the decision apart from the data. Its content is never read, so an empty file is enough and there is no format to get wrong.

The answer is worked out once, in a static readonly field, rather than on each call. If the check ran every time, creating or deleting portable.txt during a session could send the logs to one place and the temporary files to another. With _portableRoot fixed for the run, a change to the marker takes effect at the next start. A null root means an ordinary copy, and IsPortable is simply the test for that, so there is no second flag to keep in step.

Working in a static initializer asks for some care, because an exception there would make every member of Services unusable. SOSApplicationPath builds a FileInfo from AssemblyPath, and FileInfo rejects an empty string. An assembly loaded from a byte array has an empty Location, so FindPortableRoot checks for that first and answers null. Such a host keeps the ordinary folders, and GetCommonPath does not start to fail where it works now. File.Exists itself reports false rather than throwing.

Under the portable root I keep the two kinds of data apart, as the system folders do. Shared data goes under Common, and per-user data under Users followed by Environment.UserName. Putting both directly in one folder would make GetCommonPath and GetLocalPath return the same path for the same caption, and files that are separate today could overwrite each other. It would also mix the settings of two people who use the same stick.

Using the account name has a consequence worth accepting knowingly. The same name on two computers leads to the same folder, which is what someone carrying their own copy wants, while a person with different names on different computers gets a separate set of settings for each. An identifier tied to the machine or account would never match across computers, so the settings would not really travel. Windows does not allow path separators in account names, so the name is safe as a single folder level.

The caption remains the last level in both layouts. It looks redundant beside a single program, but it probably differs between executables that share this library, and keeping it means the two methods still differ from today only in the root they start from. That is also why the choice lives in CommonDataRoot and LocalDataRoot: each method swaps one expression and keeps its own way of creating the folder.

A supplied path still wins. The root is consulted only inside the string.IsNullOrEmpty branch, so GetCommonPath with D:\Logs returns D:\Logs whether or not the marker is there. If someone has configured an absolute folder, portable mode does not second-guess it. Anyone preparing a portable copy therefore has to leave such settings empty, or accept that those files go where the setting says.

Creation needs no new steps. Directory.CreateDirectory makes the missing levels, so PortableData, Users and the account folder appear when first needed. A memory stick is often formatted without support for access control lists, and then setting the access rule may fail after the folder is made. The catch in CreatePathIfNotExist already answers with Directory.Exists, so that case counts as success; I only widen its comment, since portable copies now lean on it.

If the folder next to the program cannot be written, as on a read-only disc, I do not fall back to the system folders. GetCommonPath throws its IOException when its folder cannot be made, and GetLocalPath lets the failure of CreateDirectory through, just as they do for the ordinary roots. A quiet fallback would leave data on the host while IsPortable says the opposite. Nor do I move existing data: turning the mode on starts with an empty folder, the old files stay where they are, and removing the marker brings them back into use.

Because the mode is fixed once per run, a test has to load the library from a prepared folder in a fresh process or application domain for each case. Without the marker, IsPortable should be false and both methods should give the system folders. With it, IsPortable should be true, the two results should lie under PortableData, differ from each other and exist on disk. Both cases should also pass an explicit path and get it back unchanged. One more is worthwhile: create the marker after the first call and confirm that the answers do not move.

@@ -3,9 +3,11 @@
  * between two times, locating the assembly's folder, reading a version string from the
  * local-machine registry, and resolving data folders. GetCommonPath and GetLocalPath keep any path
  * they are given, and otherwise build one under the shared or per-user application data folder,
- * named by AppSettings.ApplicationCaption. GetCommonPath creates its folder through
- * CreatePathIfNotExist, which also adds an access rule to folders it makes. The only shared state
- * is one Random instance.
+ * named by AppSettings.ApplicationCaption. When a file named portable.txt lies beside the
+ * assembly, both kinds of data are kept in a folder next to it instead. GetCommonPath creates its
+ * folder through CreatePathIfNotExist, which also adds an access rule to folders it makes. The
+ * only shared state is one Random instance and the portable data root, which is found once and
+ * never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,78 @@
         }
 
         /// <summary>
+        /// File beside the assembly that switches the program to portable mode. Only its presence
+        /// matters, its content is never read.
+        /// </summary>
+        const string PortableMarkerName = "portable.txt";
+
+        /// <summary>
+        /// Folder beside the assembly that holds the data of a portable copy.
+        /// </summary>
+        const string PortableFolderName = "PortableData";
+
+        /// <summary>
+        /// Root of the portable data, or null for an ordinary copy. It is decided once per run, so
+        /// a marker created or deleted meanwhile cannot split the data between two places.
+        /// </summary>
+        static readonly string _portableRoot = FindPortableRoot();
+
+        /// <summary>
+        /// Работает ли приложение в переносимом режиме (рядом со сборкой лежит portable.txt)
+        /// </summary>
+        public static bool IsPortable
+        {
+            get { return _portableRoot != null; }
+        }
+
+        /// <summary>
+        /// Looks for the marker file and returns the portable data root, or null without it.
+        /// </summary>
+        static string FindPortableRoot()
+        {
+            // An assembly loaded from memory has an empty location, so there is no folder to look
+            // in.
+            if (string.IsNullOrEmpty(AssemblyPath))
+                return null;
+
+            string folder = SOSApplicationPath;
+            if (!File.Exists(Path.Combine(folder, PortableMarkerName)))
+                return null;
+
+            return Path.Combine(folder, PortableFolderName);
+        }
+
+        /// <summary>
+        /// Folder under which the data shared by all users is kept.
+        /// </summary>
+        static string CommonDataRoot
+        {
+            get
+            {
+                if (IsPortable)
+                    return Path.Combine(_portableRoot, "Common");
+
+                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+        }
+
+        /// <summary>
+        /// Folder under which the data of the current user is kept.
+        /// </summary>
+        static string LocalDataRoot
+        {
+            get
+            {
+                // The account name keeps the users of one portable copy apart, and leads the same
+                // user to the same folder on another computer.
+                if (IsPortable)
+                    return Path.Combine(Path.Combine(_portableRoot, "Users"), Environment.UserName);
+
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            }
+        }
+
+        /// <summary>
         /// Текущая версия приложения
         /// </summary>
         public static string CurrentVersion
@@ -170,7 +244,8 @@
         }
 
         /// <summary>
-        /// Возвращает зафиксированный путь, относительно аппликейшина
+        /// Возвращает зафиксированный путь, относительно аппликейшина.
+        /// В переносимом режиме путь по умолчанию лежит рядом со сборкой
         /// </summary>
         /// <param name="path">путь по умолчанию</param>
         /// <returns>путь к аппликейшину</returns>
@@ -180,7 +255,7 @@
             // it.
             if (string.IsNullOrEmpty(path))
             {
-                path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AppSettings.ApplicationCaption);
+                path = Path.Combine(CommonDataRoot, AppSettings.ApplicationCaption);
 
                 // False comes back only when the folder still does not exist, and then an
                 // IOException with no message is thrown.
@@ -192,7 +267,8 @@
         }
 
         /// <summary>
-        /// Возвращает профиль приложения
+        /// Возвращает профиль приложения.
+        /// В переносимом режиме профиль по умолчанию лежит рядом со сборкой
         /// </summary>
         /// <param name="path">пусть по умолчанию</param>
         /// <returns>путь до до профиля</returns>
@@ -201,10 +277,10 @@
             // As in GetCommonPath, a supplied path is returned unchanged and is not created.
             if (string.IsNullOrEmpty(path))
             {
-                path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppSettings.ApplicationCaption);
-
-                // The user's own profile folder is made without the rule for every user that
-                // CreatePathIfNotExist gives the shared folders.
+                path = Path.Combine(LocalDataRoot, AppSettings.ApplicationCaption);
+
+                // The user's own folder, in the profile or in the portable data, is made without
+                // the rule for every user that CreatePathIfNotExist gives the shared folders.
                 Directory.CreateDirectory(path);
             }
 
@@ -241,7 +317,8 @@
             catch
             {
                 // The access rule can fail where the folder itself was made (no ACLs on the
-                // platform, no account of that name): the folder is what the callers need.
+                // platform or on the drive, as on a memory stick that carries a portable copy, no
+                // account of that name): the folder is what the callers need.
                 return Directory.Exists(path);
             }
         }
